The mapping setup can only be applied by initialising the process-wide static mapper. Anything else that needs the same maps, such as the test setup, has to repeat the filter-then-profiles sequence by hand, and so far it picks up only the contract profile. Nothing ever runs the configuration validation that the map comments rely on. I want one place that defines the full setup, a way to build an independent mapper from it without touching the static one, and an easy way to validate all maps or one profile's maps. The application's startup behaviour must stay exactly as it is today.

Today `CreateMappings` is the only entry point. It passes a lambda to `Mapper.Initialize`, and that lambda runs `KeepPublicSourceExtensionMethods` and then adds `ContractMappingProfile` and `ViewModelMappingProfile`, in that order. That sequence is the whole definition of the application's mapping configuration, and it exists only inside a callback that feeds the static mapper.

This matters because the static mapper is global. The application calls `ContractMappings.CreateMappings()` once at startup, which is right for it. A test suite wants something else: its own configuration that it can build, inspect and throw away. As far as I know, the test setup does this by calling `KeepPublicSourceExtensionMethods(cfg)` itself and then `cfg.AddProfile<ContractMappingProfile>()`. That is a second copy of the sequence, and it has already drifted. It leaves out `ViewModelMappingProfile`, so the results-screen maps are probably never exercised outside the running application. If a third profile were added to the startup lambda, nothing would make the tests follow.

The second gap is validation. Most maps choose a `MemberList` on purpose, and the comments explain those choices as validation rules. One says that with MemberList.Source every row member needs a destination. Another says `EligibleForCacib` is deliberately not excused on the row-to-export map, so validation needs a matching export member. Those rules only mean something if `AssertConfigurationIsValid` is actually called against the configuration the application uses. Nothing in this class offers that. A test writer would need to know the exact setup sequence to build the right configuration first, and that brings back the duplication problem.

The fix I want is to lift the body of the startup lambda into a public static method, `Configure(IMapperConfigurationExpression cfg)`, with the same three statements in the same order: the filter first, then the contract profile, then the view-model profile. `CreateMappings` then becomes `Mapper.Initialize(Configure)`. The method group converts to the `Action<IMapperConfigurationExpression>` overload. The other overload takes a `MapperConfigurationExpression`, and a method group cannot convert to that, so there is no ambiguity. The static mapper gets exactly what it gets today, built by exactly the same statements.

On top of `Configure` I add `CreateConfiguration()`, which returns `new MapperConfiguration(Configure)`. That gives an independent configuration holding the full set of maps, and building it never touches `Mapper`. I also add `CreateMapper()`, a thin convenience that returns `CreateConfiguration().CreateMapper()`, so a test or tool can call `Map` on an `IMapper` without any global state. For validation I add `AssertMappingsAreValid()`, which builds a configuration and calls `AssertConfigurationIsValid()` on it. A generic overload `AssertMappingsAreValid<TProfile>()` forwards to AutoMapper's `AssertConfigurationIsValid<TProfile>()`, so one profile's maps can be checked without the other's failures getting in the way. Both profiles have public parameterless constructors, so the `Profile, new()` constraint is satisfied.

I considered making `CreateMappings` validate straight after `Mapper.Initialize`. I decided against it. It would change startup behaviour: if any map is currently invalid under the strict rules, the application would start throwing at launch where today it runs. The task says startup must stay as it is, so validation stays opt-in and tests call it.

I also considered reading `Mapper.Configuration` back out of the static mapper instead of building a new configuration. That would force tests to initialise the global mapper first and would couple them to whichever configuration happened to be installed. A fresh `MapperConfiguration` per call avoids both problems. The cost is that each call compiles the maps again, so a caller that maps a lot should keep the returned `IMapper` or configuration rather than calling `CreateMapper()` in a loop. I say this in the doc comment instead of adding any sharing, because the static mapper already covers the application's long-lived case.

`KeepPublicSourceExtensionMethods` stays `internal` and unchanged. Existing test code that calls it directly and then adds a profile still compiles and behaves as before. The comment about the `List<MethodInfo>` cast moves into `Configure` with the call it describes, and it remains true there. `new MapperConfiguration(Action<...>)` hands the callback the same kind of configuration expression that `Mapper.Initialize` does, so the cast holds for instance configurations just as it does for the static one.

The header comment at the top of the file currently says that the filter and profiles run inside CreateMappings' initialise callback. After the change that sequence lives in `Configure`, and the file also offers instance configurations and validation. I rewrite that paragraph so it stays accurate. The sentence about which side `MemberList.Source` and `MemberList.None` make validation check is still true and stays.

Here is an example of equivalence. Take an `EntryExport` whose `ClassForRunOff` is null and whose `Class.ClassID` is, say, 12. Mapping it to `Dal.CatalogueEntryResult` through the static mapper today gives ClassID 12 and the default ClassIDForRunOff, because AutoMapper guards the null in the MapFrom chain. Through `ContractMappings.CreateMapper()` the same input gives the same ClassID 12 and the same default, since both mappers are built from the identical `Configure` call. Before the change, the second route was not available at all.

Here is a second example, about validation. Suppose a row member were added that has no counterpart on `EntryExport` and is not excused with `DoNotValidate`. Today nothing notices, and the row-to-export map simply leaves it unmapped at runtime. With the change, `AssertMappingsAreValid<ContractMappingProfile>()` throws `AutoMapperConfigurationException`, naming that map and the unmapped source member. That is the guarantee the existing comments assume.

There are a few edge cases. If `Configure` is given a configuration expression whose `SourceExtensionMethods` is not a `List<MethodInfo>`, the cast throws `InvalidCastException`. That is the same failure the current code has, and the comment still warns about it. Calling `CreateMappings` more than once behaves exactly as `Mapper.Initialize` does today. Calling `CreateConfiguration` repeatedly is harmless, because each result is independent.

Tests should check the following. `CreateMapper()` maps an `EntryExport` to `Dal.CatalogueEntryResult` with the nested IDs flattened and a null run-off class tolerated. It also maps an `EntryExport` to `CatalogueEntryViewModel`, which shows the view-model profile is included. `AssertMappingsAreValid<ContractMappingProfile>()` and `AssertMappingsAreValid<ViewModelMappingProfile>()` should each run, and any failure they report is a real finding about the maps, not a problem with the test. It would also be good to move the existing test setup over to `Configure`, but that lives outside this class.

@@ -2,9 +2,12 @@
  * Sets up the static AutoMapper mapper. One profile maps between the catalogue contracts, the
  * server contracts and the local database rows. A second profile maps rows and exports to the
  * results screens' models and view models. CreateMappings must run before any Mapper.Map call.
- * Inside its initialise callback, the extension-method filter runs first and the two profiles are
- * added after it. Most maps pass MemberList.Source or MemberList.None. These decide which side
- * configuration validation checks for unmapped members: the source side, or no side at all.
+ * The whole setup lives in Configure: the extension-method filter runs first and the two profiles
+ * are added after it. The static mapper is initialised with Configure, and CreateConfiguration and
+ * CreateMapper build independent instances from it, so tests and tools get the same maps without
+ * touching the static mapper. Most maps pass MemberList.Source or MemberList.None. These decide
+ * which side configuration validation checks for unmapped members: the source side, or no side at
+ * all. AssertMappingsAreValid runs that validation on demand; startup does not run it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,18 +28,65 @@
     {
         /// <summary>
         /// Call this once at startup. The static Mapper throws if Map is used before Initialize has
-        /// run.
+        /// run. The static Mapper is initialised with exactly the setup that <see cref="Configure"/>
+        /// applies.
         /// </summary>
         public static void CreateMappings()
         {
-            Mapper.Initialize(cfg =>
-            {
-                // The cast only works while the configuration holds this property as a
-                // List<MethodInfo>.
-                KeepPublicSourceExtensionMethods(cfg);
-                cfg.AddProfile<ContractMappingProfile>();
-                cfg.AddProfile<ViewModelMappingProfile>();
-            });
+            Mapper.Initialize(Configure);
+        }
+
+        /// <summary>
+        /// Applies the complete mapping setup to a configuration: the extension-method filter first,
+        /// then the contract profile, then the view-model profile. The static mapper and every
+        /// configuration built by <see cref="CreateConfiguration"/> go through this one method, so
+        /// they cannot drift apart.
+        /// </summary>
+        public static void Configure(IMapperConfigurationExpression cfg)
+        {
+            // The cast only works while the configuration holds this property as a
+            // List<MethodInfo>.
+            KeepPublicSourceExtensionMethods(cfg);
+            cfg.AddProfile<ContractMappingProfile>();
+            cfg.AddProfile<ViewModelMappingProfile>();
+        }
+
+        /// <summary>
+        /// Builds a new, independent configuration with the same maps as the static mapper. The
+        /// static Mapper is neither read nor changed. Each call compiles the maps again, so keep
+        /// the result rather than calling this for every map.
+        /// </summary>
+        public static MapperConfiguration CreateConfiguration()
+        {
+            return new MapperConfiguration(Configure);
+        }
+
+        /// <summary>
+        /// A mapper over a new configuration from <see cref="CreateConfiguration"/>, for code that
+        /// must not depend on the static Mapper having been initialised.
+        /// </summary>
+        public static IMapper CreateMapper()
+        {
+            return CreateConfiguration().CreateMapper();
+        }
+
+        /// <summary>
+        /// Validates every map of both profiles, on the side each map's MemberList names. Throws
+        /// AutoMapperConfigurationException listing the maps and members without a counterpart.
+        /// Startup does not call this; tests do.
+        /// </summary>
+        public static void AssertMappingsAreValid()
+        {
+            CreateConfiguration().AssertConfigurationIsValid();
+        }
+
+        /// <summary>
+        /// Validates only the maps of one profile, within the complete configuration, so one
+        /// profile's findings do not hide or mix with the other's.
+        /// </summary>
+        public static void AssertMappingsAreValid<TProfile>() where TProfile : Profile, new()
+        {
+            CreateConfiguration().AssertConfigurationIsValid<TProfile>();
         }
 
         /// <summary>
